View models that gate commands or show a combined message on kept validation errors have no way to learn when one changes, so they must poll. Let a derived view model react whenever a registered property's kept error really changes, and only then.

At present SetDataErrorInfoProperty checks that the name is non-null and registered, then overwrites the kept text with the error, or with an empty string for null. It says nothing about whether the text is different from before. Derived view models build on that state: some commands require that HasDataErrors() is false, and one view model assembles a canvas size message from several kept errors. Each has to find the right moment to look again by itself.

I want a protected virtual method with an empty body, called with the property name after the new text is stored. It follows the way OnDataErrorInfoProperty is already offered for overriding, and a view model that does not override it behaves as it does today. A public event would be the obvious alternative, but the methods that read and write the kept errors are all protected here, so an override fits better and needs no subscription to clean up. Storing before calling matters, because an override will most likely read the kept errors straight away.

The call must depend on a real difference, since validation probably asks for the same property many times. Take a registered "Name" whose kept text is empty. Setting "Required" stores it today without a word; with the new lines it is stored and the override runs once. Setting "Required" again rewrites the same text today, and returns early afterwards. Setting null then stores the empty string and runs the override a second time. Null on a property that is already clean counts as no change, because null is compared as an empty string. An unregistered or null name still does nothing.

Registration needs care too. Registering a name a second time resets its text to empty, which can silently clear an error, so that path should go through SetDataErrorInfoProperty with null. A first registration only adds the empty entry and makes no call, which keeps constructors from running an override on a half-built object. A test should pin down the sequence above with a count of calls, the second registration of a property with an error, and that the override already sees the new text.

@@ -36,16 +36,23 @@
         /// </summary>
         protected void RegisterDataErrorInfoProperty(string name)
         {
-            m_DataErrors[name] = string.Empty;
+            if (m_DataErrors.ContainsKey(name))
+                SetDataErrorInfoProperty(name, null);
+            else
+                m_DataErrors[name] = string.Empty;
         }
 
         /// <summary>
         /// Keeps the error (null for none) of a registered property; others are not kept.
+        /// Calls <see cref="OnDataErrorInfoChanged"/> when the kept error changes.
         /// </summary>
         protected void SetDataErrorInfoProperty(string name, string error)
         {
-            if (name != null && m_DataErrors.ContainsKey(name))
-                m_DataErrors[name] = error ?? string.Empty;
+            if (name == null || !m_DataErrors.TryGetValue(name, out var kept) || kept == (error ?? string.Empty))
+                return;
+
+            m_DataErrors[name] = error ?? string.Empty;
+            OnDataErrorInfoChanged(name);
         }
 
         /// <summary>
@@ -71,5 +78,12 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Called after the error kept for a registered property has changed.
+        /// </summary>
+        protected virtual void OnDataErrorInfoChanged(string name)
+        {
+        }
     }
 }
